When a pause is published to subscribers as PauseOverride, the following state change still claims to come from Pause, a state they were never told about. Moves between Pause and PauseOverride can also be announced when nothing changes for subscribers. Each published change should start from the state last announced, and a change that leaves that state the same should not be published, so that subscribers can trust both ends of a transition.

The filter can rename the current state of a pause but never the old state of what follows. When override is supported and enabled and pausedFromApp is false, a raw change from Running to Pause goes out as Running to PauseOverride. The raw source still regards the console as being in Pause, so its next change carries Old as Pause, and the else branch forwards that object untouched. With raw Running to Pause and then Pause to Running, subscribers receive Running to PauseOverride followed by Pause to Running. The second Old contradicts the first Current, and anyone matching on Old to detect the end of an override pause misses it.

The same gap produces empty announcements. If the raw state goes from PauseOverride to Pause while override applies, the pause branch publishes PauseOverride to PauseOverride. If a pause has already gone out as PauseOverride and the equipment then reports Pause to PauseOverride itself, the else branch announces an entry into a state that subscribers already have.

I want one small publishing step that both branches use, plus a flag recording whether the last published state is PauseOverride. If the raw Old is Pause and the flag is set, Old becomes PauseOverride. If both ends are then equal, nothing is published. In the first example the second change becomes PauseOverride to Running, and both empty announcements disappear. I prefer a flag over remembering the whole last state and always substituting it, because only the Pause rename can make the two views diverge here. Every other Old keeps its raw value, including that of the very first change. Recomputing the override condition when the pause ends would be wrong, since pausedFromApp is already cleared by then and PauseOverrideEnabled may have been switched in the meantime.

An app-initiated pause goes out as plain Pause, so the flag is false and the later Pause to Running stays as it is today. If the equipment moves from that plain Pause to PauseOverride, this is a real change for subscribers and is still published. The flag has to be set before OnNext, because a subscriber may trigger another state change synchronously, and that nested change must already see the right value. Dropping an empty announcement must not skip the other work: the else branch still calls StopPauseTimer first, and the pause branch still clears pausedFromApp afterwards.

Tests should pin the published pairs for an override pause and resume, an app pause and resume, and raw moves between Pause and PauseOverride in both directions. They should also resume from inside a subscriber. Two things still have to be checked elsewhere: whether any subscriber compares Old with Pause alone to recognise a resume, and whether a derived console pushes to the protected consoleStateChanged subject directly, since such a push would bypass the flag.

@@ -67,6 +67,12 @@
         protected bool pausedFromApp;
 
         /// <summary>
+        /// True while the last state published by PublishStateChange is PauseOverride. The raw state
+        /// can still be Pause then, so the Old of the next raw change may need the same rewrite.
+        /// </summary>
+        private bool lastPublishedPauseOverride;
+
+        /// <summary>
         /// Holds the constructor's subscription that writes Idle back to the equipment once a start
         /// request is withdrawn.
         /// </summary>
@@ -247,16 +253,32 @@
                 // With override supported and enabled and no app pause, Running to Pause is
                 // published as Running to PauseOverride; an app-initiated pause stays Pause.
                 var state = (SupportsPauseOverride && PauseOverrideEnabled && !pausedFromApp) ? ConsoleState.PauseOverride : ConsoleState.Pause;
-                consoleStateChanged.OnNext(new StateChange(change.Old, state));
+                PublishStateChange(new StateChange(change.Old, state));
                 pausedFromApp = false;
             }
             else
             {
                 // Any non-Pause state, including PauseOverride arriving raw, stops the pause timer
-                // before the change is forwarded unchanged.
+                // before the change is published.
                 StopPauseTimer();
-                this.consoleStateChanged.OnNext(change);
-            }
+                PublishStateChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a change so that its Old matches what subscribers were told last: after a pause
+        /// published as PauseOverride, a raw Pause to Running goes out as PauseOverride to Running.
+        /// A change that then has the same state on both ends is dropped.
+        /// </summary>
+        private void PublishStateChange(StateChange change)
+        {
+            if (change.Old == ConsoleState.Pause && lastPublishedPauseOverride)
+                change = new StateChange(ConsoleState.PauseOverride, change.Current);
+            if (change.Current == change.Old)
+                return;
+            // Set before OnNext, since a subscriber may cause the next change from inside it.
+            lastPublishedPauseOverride = change.Current == ConsoleState.PauseOverride;
+            consoleStateChanged.OnNext(change);
         }
 
         private void CheckLockedState(StateChange change)
